When a column of the timestamp kind is added on Oracle, the generated statement always uses the DATE type. DATE keeps only whole seconds, so any fractional-second part of the values is lost. Callers that need sub-second precision have no way to ask for it. It should be possible to give a fractional-seconds precision when the buffer is created, and then get a proper TIMESTAMP column of that precision. Leaving the precision out must keep today's DATE output exactly, so existing callers and schemas are unaffected. Precisions that Oracle cannot accept should be rejected early.

Today the Timestamp override in this Oracle buffer writes a fixed type name into the ADD clause. The format string is "ALTER TABLE {0} ADD ({1} {2})" and the third argument is the literal "DATE", and the comment above it says so plainly: no precision argument. For a table T and a column UPDATED_AT the result is ALTER TABLE T ADD (UPDATED_AT DATE). Oracle DATE stores date and time only down to the second. That is the gap: a caller whose data carries milliseconds or microseconds can create the column, but it silently truncates whatever is written into it. Char, VarChar and Numeric already pass their size or scale through, so Timestamp is the one that ignores precision entirely.

The fix is to let the precision be chosen per buffer while keeping DATE as the default. I do not want to switch every timestamp column to TIMESTAMP. Existing schemas were built with DATE, and code that compares or maps these columns probably expects that type. Changing the default would alter the DDL the factory produces today, which currently calls the two-argument constructor with just the database and the table name.

The code suggests two other routes. One is a setting on AppSettings, which the file already reads for the culture. But I do not know that class's shape. A global flag would also reach other dialect buffers that have no business with it. The other route is a plain bool meaning "use TIMESTAMP". That would still need a precision to be meaningful, and Oracle's default of 6 would be an unstated assumption. A nullable int captures both decisions at once: null means DATE as before, and a value means TIMESTAMP(n). So I add a three-argument constructor taking int? and store the value in a readonly field. The existing two-argument constructor chains to it with null, so its behaviour is unchanged and the factory keeps getting exactly what it gets today. I also expose the value through a read-only property, so a caller or a test can see what the buffer was configured with.

The type name moves into a small private helper. When no precision is set it returns "DATE". Otherwise it formats "{0}({1})" with "TIMESTAMP" and the precision, using AppSettings.AppCultureInfo just as the AppendFormat calls do, so number formatting stays consistent with the rest of the file. The Timestamp method then passes the helper's result as the third argument. The format string and the call order stay as they are: Initialize first, then the ADD clause, then AddComment with the same column.

Oracle accepts fractional-second precision from 0 to 9. I check this in the new constructor and throw ArgumentOutOfRangeException for anything outside that range, naming the parameter and passing the offending value. Failing at construction is better than producing DDL that the database rejects later, when the error would point at the statement and not at the code that chose the precision. The bound sits in a private constant, MaxTimestampPrecision, rather than a bare 9 in the comparison. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Under the new lines, with precision 6 the same column gives ALTER TABLE T ADD (UPDATED_AT TIMESTAMP(6)). With precision 0 it gives TIMESTAMP(0), which is valid and distinct from DATE in type, though both keep whole seconds only. I deliberately do not map 0 back to DATE, because a caller who asks for TIMESTAMP should get TIMESTAMP. A precision of 10 or -1 throws before any SQL is built. Passing null explicitly behaves exactly like the two-argument constructor.

Char, VarChar, Numeric and Clob do not touch the new field, so their output is unchanged. Since AddComment receives the same column object as before, whatever comment statement the base class appends should be unaffected. The column name is still inserted unquoted, as the Char comment describes. Quoting is a separate concern, and mixing it in here would risk a mismatch with the comment statement, which probably refers to the column by its bare name.

Two comments have to follow the change. The inline comment in Timestamp currently claims the column is always DATE with no precision argument. It will now state both outcomes, with the example of precision 6 giving TIMESTAMP(6). The file header describes each type method as appending the type name and any size; I extend it with a sentence on how timestamp columns choose between DATE and TIMESTAMP(n). The constructor doc comments follow the existing Japanese style.

The factory still uses the two-argument constructor, so nothing in the running program changes until someone decides to pass a precision through. Wiring a configuration value into the factory is a sensible next step, but it is a separate one. It would need its own decision about where the value comes from, and I leave it out here.

A test should pin down several things. The two-argument constructor yields ALTER TABLE T ADD (UPDATED_AT DATE). Precision 6 yields TIMESTAMP(6), and both ends, 0 and 9, are accepted and formatted. -1 and 10 throw ArgumentOutOfRangeException with the parameter name timestampPrecision. The property reflects the constructor argument, including null. A quick check that VarChar and Numeric produce the same text for both constructors guards against the new field leaking into the other types.

@@ -2,7 +2,9 @@
  * Builds Oracle ALTER TABLE statements that each add one column of a given type to the table named
  * at construction, writing them into the buffer inherited from AlterTableBuffer. Each type method
  * calls Initialize, appends a single ADD clause with the type name and any size, formatted through
- * the application culture, then calls AddComment with the same column.
+ * the application culture, then calls AddComment with the same column. Timestamp columns are added
+ * as DATE unless a fractional-seconds precision is given at construction, in which case they are
+ * added as TIMESTAMP with that precision.
  */
 using System;
 using Com.Zalvivel.Db;
@@ -15,14 +17,53 @@
     internal sealed class OracleAlterTableBuffer : AlterTableBuffer
     {
         /// <summary>
+        /// OracleのTIMESTAMP型で指定可能な小数秒精度の最大値
+        /// </summary>
+        private const int MaxTimestampPrecision = 9;
+
+        /// <summary>
+        /// TIMESTAMP型の小数秒精度（nullの場合はDATE型で作成する）
+        /// </summary>
+        private readonly int? timestampPrecision;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="db">データベースメッセージプロセッサ</param>
         /// <param name="tableName">操作対象テーブル名</param>
         public OracleAlterTableBuffer(IDatabase db, string tableName)
+            : this(db, tableName, null)
+        {
+            // 処理なし
+        }
+
+        /// <summary>
+        /// コンストラクタ（TIMESTAMP型の小数秒精度を指定する）
+        /// </summary>
+        /// <param name="db">データベースメッセージプロセッサ</param>
+        /// <param name="tableName">操作対象テーブル名</param>
+        /// <param name="timestampPrecision">TIMESTAMP型の小数秒精度。nullの場合はDATE型で作成する</param>
+        public OracleAlterTableBuffer(IDatabase db, string tableName, int? timestampPrecision)
             : base(db, tableName)
         {
-            // 処理なし
+            if (timestampPrecision.HasValue
+                && (timestampPrecision.Value < 0
+                    || timestampPrecision.Value > MaxTimestampPrecision))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timestampPrecision", timestampPrecision,
+                    "TIMESTAMP precision must be between 0 and 9.");
+            }
+
+            this.timestampPrecision = timestampPrecision;
+        }
+
+        /// <summary>
+        /// TIMESTAMP型の小数秒精度（nullの場合はDATE型で作成する）
+        /// </summary>
+        public int? TimestampPrecision
+        {
+            get { return this.timestampPrecision; }
         }
 
         /// <summary>
@@ -89,10 +130,11 @@
         {
             this.Initialize();
 
-            // A timestamp column is added as Oracle DATE, with no precision argument.
+            // With no precision given a timestamp column is added as Oracle DATE, with no
+            // precision argument; with a precision of 6 it is added as TIMESTAMP(6).
             this.Buffer.AppendFormat(
                 AppSettings.AppCultureInfo, "ALTER TABLE {0} ADD ({1} {2})",
-                this.TableName, column.ColumnName, "DATE");
+                this.TableName, column.ColumnName, this.TimestampTypeName());
 
             AddComment(column);
         }
@@ -113,5 +155,21 @@
             // here.
             AddComment(column);
         }
+
+        /// <summary>
+        /// TIMESTAMP型のカラムに使用するOracleの型名を取得する
+        /// </summary>
+        /// <returns>精度未指定の場合はDATE、指定時はTIMESTAMP(精度)</returns>
+        private string TimestampTypeName()
+        {
+            if (!this.timestampPrecision.HasValue)
+            {
+                return "DATE";
+            }
+
+            return string.Format(
+                AppSettings.AppCultureInfo, "{0}({1})", "TIMESTAMP",
+                this.timestampPrecision.Value);
+        }
     }
 }
